The attribute extractor only understands an AI reply as a JSON array (or single object) of name/wert pairs, or as "Name: Wert" lines. Models often answer in other common JSON shapes instead: a flat object such as {"Farbe": "Rot", "Gewicht": "1 kg"}, or the pair array wrapped in an object such as {"attribute": [...]}. Both are valid JSON, so the line fallback never runs, and the user gets an empty attribute list even though the reply is full of attributes. These shapes should be read too, with list values shown as comma-separated text. The shapes that work today must keep their results.

Today `ParseAttributes` strips code fences and parses the text with `JsonDocument`. If the root is an array it takes its elements. Otherwise it treats the root itself as the single item. Each object item becomes one `ExtractedAttribute` through the local `Field` helper, which looks for "name"/"Name" and "wert"/"Wert"/"value", and any attribute with an empty name is dropped. Only a `JsonException` sends the text to the "Name: Wert" line parser.

The gap follows from that last point. Take the reply {"Farbe": "Rot", "Gewicht": "1 kg"}. It parses fine, so there is no fallback. The root object becomes the only item, `Field` finds no "name" key and returns "", and the attribute is dropped, so the result is an empty list. The reply {"attribute": [{"name": "Farbe", "wert": "Rot"}]} fails the same way, because the wrapper object has no name key. Under the new code the first reply gives "Farbe: Rot" and "Gewicht: 1 kg", and the second gives "Farbe: Rot".

The real question is how to tell a pair object from a flat map. I use a fixed set of keys (the same five that `Field` reads: name, Name, wert, Wert, value). If an object has any of them, it is read as one pair exactly as today. Otherwise every property becomes an attribute, with the property name as `Name` and the value as `Wert`. Because the test includes the value keys as well as the name keys, an object such as {"wert": "Rot"} with no name is still treated as a pair. It is then dropped for its empty name, just as now, and does not turn into an attribute called "wert". Every object that has a name key behaves as before, so replies that work today give the same lists.

For unwrapping I considered taking the first array property of any object. That would clash with flat maps that carry list values, such as {"Farbe": ["Rot", "Blau"]}: the strings would become items and be filtered out, and the attribute would vanish. So I unwrap only when the root object is not a pair, has exactly one property, and that property is an array whose elements are all objects. {"attribute": []} also qualifies, because `All` is true for an empty array, so it gives an empty list rather than a bogus attribute named "attribute". {"Farbe": ["Rot", "Blau"]} does not qualify, since its elements are strings. It is read as a flat map instead, and the new value helper joins the list to "Rot, Blau". Empty or whitespace entries are skipped in that join.

I leave `Field` itself untouched, including its use of `v.ToString()`. A pair whose wert is an array therefore still yields the raw JSON text, as it does today. Changing that would alter results for replies that already parse, which the task does not ask for. The joining of list values applies only to the new flat-map path. A nested object as a flat-map value falls through to `ToString()` and shows its raw JSON, which is acceptable for a value the user copies and checks anyway.

There is a deliberate side effect inside arrays. An element like {"Farbe": "Rot"} in [{"Farbe": "Rot"}, {"Gewicht": "1 kg"}] was dropped before and is now flattened into its attribute. That is the same rule applied per item, and it turns a reply that gave nothing into a useful one.

Structurally, the selection of items moves into a small helper that returns the list of elements to read. The per-item `Select` becomes a `SelectMany` that yields either one pair or the object's properties. A second helper checks for the pair keys, and a third turns a value into text. `TryGetProperty` throws on non-objects, so the pair check is only reached for objects: the existing `Where` filter guards the items, and the helper checks `ValueKind` first. The enumeration stays deferred, but the final `ToList` still runs inside the `using` scope of the document, so no element is read after disposal. The doc comment of `ParseAttributes` has to list the new shapes, or it becomes false.

Callers need nothing new. The attribute extractor tab assigns the result of `ParseAttributes` and formats it with `FormatAttributes`; it simply gets more rows for these replies. Roots that are bare strings or numbers still end as an empty list, and non-JSON text still goes to the line parser unchanged.

Tests should pin down four cases. The flat object should give two attributes in property order. The wrapped array should give the pair's attribute. A flat value list {"Farbe": ["Rot", "Blau"]} should give "Farbe: Rot, Blau". {"attribute": []} should give an empty list. The existing expectations for the plain pair array and for "Name: Wert" lines must keep passing unchanged.

@@ -23,9 +23,13 @@
             ["wortanzahl"] = wortanzahl.ToString()
         };
 
+        /// <summary>The keys by which a JSON object is read as one {name, wert} pair and not as a flat map of attributes.</summary>
+        private static readonly string[] PairKeys = { "name", "Name", "wert", "Wert", "value" };
+
         /// <summary>
-        /// Reads the AI's attribute reply: a JSON array or object of {name, wert} (also "value"), or
-        /// "Name: Wert" lines; code fences and list markers are ignored, empty names dropped.
+        /// Reads the AI's attribute reply: a JSON array or object of {name, wert} (also "value"), such an array
+        /// wrapped in an object ({"attribute": [...]}), a flat object ({"Farbe": "Rot", ...}, list values joined
+        /// with ", "), or "Name: Wert" lines; code fences and list markers are ignored, empty names dropped.
         /// </summary>
         public static List<ExtractedAttribute> ParseAttributes(string reply)
         {
@@ -33,11 +37,13 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                var items = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : new List<JsonElement> { doc.RootElement };
+                var items = JsonItems(doc.RootElement);
                 string Field(JsonElement e, params string[] names) =>
                     names.Select(n => e.TryGetProperty(n, out var v) ? v.ToString() : null).FirstOrDefault(v => v != null) ?? "";
                 return items.Where(e => e.ValueKind == JsonValueKind.Object)
-                    .Select(e => new ExtractedAttribute { Name = Field(e, "name", "Name").Trim(), Wert = Field(e, "wert", "Wert", "value").Trim() })
+                    .SelectMany(e => IsPair(e)
+                        ? new[] { new ExtractedAttribute { Name = Field(e, "name", "Name").Trim(), Wert = Field(e, "wert", "Wert", "value").Trim() } }
+                        : e.EnumerateObject().Select(p => new ExtractedAttribute { Name = p.Name.Trim(), Wert = ValueText(p.Value).Trim() }))
                     .Where(a => a.Name.Length > 0).ToList();
             }
             catch (JsonException)
@@ -49,6 +55,33 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The elements to read from a JSON reply: the elements of an array; the elements of the one array
+        /// in an object that holds nothing else and lists only objects; otherwise the element itself.
+        /// </summary>
+        private static List<JsonElement> JsonItems(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.Array)
+                return root.EnumerateArray().ToList();
+            if (root.ValueKind == JsonValueKind.Object && !IsPair(root))
+            {
+                var properties = root.EnumerateObject().ToList();
+                if (properties.Count == 1 && properties[0].Value.ValueKind == JsonValueKind.Array
+                    && properties[0].Value.EnumerateArray().All(e => e.ValueKind == JsonValueKind.Object))
+                    return properties[0].Value.EnumerateArray().ToList();
+            }
+            return new List<JsonElement> { root };
+        }
+
+        /// <summary>Whether a JSON object is one {name, wert} pair rather than a flat map of attributes.</summary>
+        private static bool IsPair(JsonElement e) => PairKeys.Any(k => e.TryGetProperty(k, out _));
+
+        /// <summary>A value of a flat map as text: list values joined with ", ", anything else as it stands.</summary>
+        private static string ValueText(JsonElement value) =>
+            value.ValueKind == JsonValueKind.Array
+                ? string.Join(", ", value.EnumerateArray().Select(ValueText).Select(s => s.Trim()).Where(s => s.Length > 0))
+                : value.ToString();
 
         /// <summary>The attributes as "Name: Wert" lines, as they are copied.</summary>
         public static string FormatAttributes(IEnumerable<ExtractedAttribute> attributes) =>
